A PrimitiveArray records the type of the array it was built from, but callers cannot use that to get the array back. They must name a target element type at compile time, so code that handles records of any element type needs its own type switch.

We want a single call that returns the contents as an array of the recorded type, and a clear failure if that type is unsupported. For this to be reliable, byte[], ushort[], uint[] and ulong[] must be recorded, and their elements wrapped, as unsigned; today they are taken for their signed counterparts.

PrimitiveArray carries a Type next to its Value, and the comment on Type says that it records the source array type, such as typeof(int[]). The same comment says that none of the conversions read it. The information needed to rebuild the source array is therefore stored, but the class offers nothing that acts on it. The only ways out are operators such as the one to sbyte[], and each of them fixes the target type where the caller is compiled.

That is enough for a caller who knows that a record holds ints. It is awkward for generic code. IArrayRecord and IMatrixDimensionLeafRecord both expose AsPrimitiveArray, and code that works against those interfaces probably does not know the element type in advance. Such code has to compare Type with every supported array type and pick an operator itself. That switch belongs next to the conversion that assigns Type.

I want a public instance method, ToSourceArray, that returns Array. It compares this.Type with each array type that the inbound conversion records, and casts this to the matching array type, which runs the existing operator. Because the method contains no element conversion of its own, a sbyte[] obtained through it is built in the same way as a sbyte[] obtained by a direct cast.

Writing this exposes a problem on the way in. The operator from Array tests n is sbyte[] first and n is byte[] only after the four signed tests. Since n has the static type Array, each test is decided at run time, and the runtime treats arrays of signed and unsigned integers of the same size as compatible. A byte[] therefore passes n is sbyte[], and the later n is byte[] test is never reached for it. The same happens to ushort[], uint[] and ulong[] at the Int16[], Int32[] and Int64[] tests.

Take a byte[] holding 1 and 200. Under the present lines the first branch takes it, the cast to sbyte[] succeeds, and the converter receives 1 and -56. Type becomes typeof(sbyte[]). If I only provided ToSourceArray, this input would come back as a sbyte[], which is not what the caller put in. With the unsigned arrays matched properly, the converter receives 1 and 200, Type is typeof(byte[]), and ToSourceArray takes the byte[] branch. A uint[] holding 4000000000 behaves alike: today the Int32[] branch reads it as -294967296, and afterwards it is wrapped as 4000000000 with Type typeof(uint[]).

Moving the unsigned tests above the signed ones is not sufficient, because the compatibility works in both directions: a sbyte[] would then pass n is byte[]. The unsigned branches need an exact comparison, so I take n.GetType() and compare it with typeof(byte[]), typeof(UInt16[]), typeof(UInt32[]) and typeof(UInt64[]) before any signed test runs. The four old unsigned tests then have no purpose, since every array that could pass one of them has already passed the signed test of the same size.

I do not switch the signed tests to exact comparison as well. An array of an enum backed by int passes n is Int32[] today and is wrapped as ints. An exact comparison would send it to the ArgumentException, which would break a caller for no benefit. Such an array keeps its present branch and is recorded as typeof(Int32[]), so ToSourceArray returns an int[] of the underlying values and not an enum array. That is acceptable, because the method promises the recorded type.

A null argument needs care, because calling GetType on it would throw NullReferenceException. The comment above the operator says that null matches no test and reaches the ArgumentException, and I want that to stay true. The local sourceType is therefore null when n is null. It equals none of the four unsigned types, and the is tests that follow reject null as they do now.

The constructor is public and stores its Type argument unchecked, so Type can be null or something like typeof(char[]). ToSourceArray throws InvalidOperationException in that case, because the fault lies in the state of the object and not in an argument of the call. I prefer that to validating in the constructor, which would start rejecting objects that can be created today. If Value is not really a PrimitiveValue[], the operators still throw InvalidCastException, as the constructor comment describes, and the new method passes that on.

One alternative is a generic method with a type parameter for the element. It would still force the caller to know the type at compile time, which is the very limitation at issue. Another is Array.CreateInstance with a loop that sets boxed elements, but that needs a run-time conversion for each PrimitiveValue, while the operators already supply the typed casts. A plain chain of comparisons matches the way the inbound operator is written and is easy to check against it.

The correction for unsigned arrays is visible to existing callers. Code that reads Type after wrapping a byte[] now sees typeof(byte[]), and the wrapped elements come from byte values. Converting those elements to wider types probably gives different results for values above 127, which is the point of the correction. I still have to check whether any other code compares Type with typeof(sbyte[]) and relies on the old answer for bytes. The comments on the class, the constructor and Type also need to mention the new reader of Type.

Tests should wrap one array of each of the thirteen element types, then assert both the exact runtime type and the contents of what ToSourceArray returns. The unsigned cases need values above the signed maximum, and they should compare GetType() rather than use an is test, which would accept the wrong signedness. A PrimitiveValue[] should come back as the same instance. A null Array should still give ArgumentException, an int-backed enum array should still be accepted, and a PrimitiveArray constructed with typeof(char[]) should make ToSourceArray throw InvalidOperationException.

@@ -4,8 +4,9 @@
  * an Array is matched against thirteen element types, each element is cast to PrimitiveValue, and
  * the result is stored with the source array type. For example, int[] {1, 2} becomes a two-element
  * PrimitiveValue[] with Type typeof(int[]). Converting out, each stored element is cast back to
- * the target type. Apart from PrimitiveValue[] input and output, which pass the array through,
- * both directions copy element by element through ConvertAll.
+ * the target type. ToSourceArray does the same with the target type taken from Type, for callers
+ * that do not know the element type at compile time. Apart from PrimitiveValue[] input and output,
+ * which pass the array through, both directions copy element by element through ConvertAll.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,9 @@
         /// <summary>
         /// Stores both arguments unchanged. The typed enumerator and the outbound conversions cast
         /// Value to PrimitiveValue[], so passing another array type here makes them throw
-        /// InvalidCastException.
+        /// InvalidCastException. ToSourceArray also depends on t, and throws
+        /// InvalidOperationException when t is not an array type that the conversion from Array
+        /// records.
         /// </summary>
         public PrimitiveArray(Type t, Array value)
         {
@@ -28,8 +31,9 @@
         }
 
         /// <summary>
-        /// Records the source array type, such as typeof(int[]). None of the conversions here read
-        /// it, so converting out to a different element type is not blocked by this class.
+        /// Records the source array type, such as typeof(int[]). ToSourceArray reads it to choose
+        /// the array type it returns. The conversion operators do not read it, so converting out to
+        /// a different element type is not blocked by this class.
         /// </summary>
         public Type Type { get; private set; }
         public Array Value { get; private set; }
@@ -49,6 +53,37 @@
         }
 
 
+        /// <summary>
+        /// Converts out to the array type recorded in Type, so a PrimitiveArray built from an int[]
+        /// gives an int[] back. This serves callers that learn the element type only at run time.
+        /// The result is a new array, except that a recorded PrimitiveValue[] is returned as it is
+        /// stored, without copying.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Type is null or is not an array type that the conversion from Array records.
+        /// </exception>
+        public Array ToSourceArray()
+        {
+            // Each cast runs the matching conversion operator of this class, so the result equals
+            // that of a direct conversion to the same array type.
+            if (this.Type == typeof(sbyte[])) return (sbyte[])this;
+            if (this.Type == typeof(Int16[])) return (Int16[])this;
+            if (this.Type == typeof(Int32[])) return (Int32[])this;
+            if (this.Type == typeof(Int64[])) return (Int64[])this;
+            if (this.Type == typeof(byte[])) return (byte[])this;
+            if (this.Type == typeof(UInt16[])) return (UInt16[])this;
+            if (this.Type == typeof(UInt32[])) return (UInt32[])this;
+            if (this.Type == typeof(UInt64[])) return (UInt64[])this;
+            if (this.Type == typeof(string[])) return (string[])this;
+            if (this.Type == typeof(float[])) return (float[])this;
+            if (this.Type == typeof(double[])) return (double[])this;
+            if (this.Type == typeof(decimal[])) return (decimal[])this;
+            if (this.Type == typeof(bool[])) return (bool[])this;
+            if (this.Type == typeof(PrimitiveValue[])) return (PrimitiveValue[])this;
+
+            throw new InvalidOperationException("No array conversion for the recorded type!");
+        }
+
         public static implicit operator sbyte[](PrimitiveArray v)
         {
             // A null wrapper converts to a null array instead of throwing, and every typed
@@ -175,16 +210,21 @@
         /// </summary>
         public static implicit operator PrimitiveArray(Array n)
         {
+            // The runtime treats arrays of signed and unsigned integers of the same size as
+            // compatible, so a byte[] also passes "n is sbyte[]". The unsigned arrays are therefore
+            // matched by their exact type before the signed tests can accept them.
+            Type sourceType = n == null ? null : n.GetType();
+
             // Each branch converts every element to PrimitiveValue and tags the result with the
             // source array type.
+            if (sourceType == typeof(byte[])) return new PrimitiveArray(typeof(byte[]), ConvertAll<byte, PrimitiveValue>((byte[])n, p => (PrimitiveValue)p));
+            if (sourceType == typeof(UInt16[])) return new PrimitiveArray(typeof(UInt16[]), ConvertAll<UInt16, PrimitiveValue>((UInt16[])n, p => (PrimitiveValue)p));
+            if (sourceType == typeof(UInt32[])) return new PrimitiveArray(typeof(UInt32[]), ConvertAll<UInt32, PrimitiveValue>((UInt32[])n, p => (PrimitiveValue)p));
+            if (sourceType == typeof(UInt64[])) return new PrimitiveArray(typeof(UInt64[]), ConvertAll<UInt64, PrimitiveValue>((UInt64[])n, p => (PrimitiveValue)p));
             if (n is sbyte[]) return new PrimitiveArray(typeof(sbyte[]), ConvertAll<sbyte, PrimitiveValue>((sbyte[])n, p => (PrimitiveValue)p));
             if (n is Int16[]) return new PrimitiveArray(typeof(Int16[]), ConvertAll<Int16, PrimitiveValue>((Int16[])n, p => (PrimitiveValue)p));
             if (n is Int32[]) return new PrimitiveArray(typeof(Int32[]), ConvertAll<Int32, PrimitiveValue>((Int32[])n, p => (PrimitiveValue)p));
             if (n is Int64[]) return new PrimitiveArray(typeof(Int64[]), ConvertAll<Int64, PrimitiveValue>((Int64[])n, p => (PrimitiveValue)p));
-            if (n is byte[]) return new PrimitiveArray(typeof(byte[]), ConvertAll<byte, PrimitiveValue>((byte[])n, p => (PrimitiveValue)p));
-            if (n is UInt16[]) return new PrimitiveArray(typeof(UInt16[]), ConvertAll<UInt16, PrimitiveValue>((UInt16[])n, p => (PrimitiveValue)p));
-            if (n is UInt32[]) return new PrimitiveArray(typeof(UInt32[]), ConvertAll<UInt32, PrimitiveValue>((UInt32[])n, p => (PrimitiveValue)p));
-            if (n is UInt64[]) return new PrimitiveArray(typeof(UInt64[]), ConvertAll<UInt64, PrimitiveValue>((UInt64[])n, p => (PrimitiveValue)p));
             if (n is string[]) return new PrimitiveArray(typeof(string[]), ConvertAll<string, PrimitiveValue>((string[])n, p => (PrimitiveValue)p));
             if (n is float[]) return new PrimitiveArray(typeof(float[]), ConvertAll<float, PrimitiveValue>((float[])n, p => (PrimitiveValue)p));
             if (n is double[]) return new PrimitiveArray(typeof(double[]), ConvertAll<double, PrimitiveValue>((double[])n, p => (PrimitiveValue)p));
